When a smart part cannot be shown, the workspace keeps the failed dock content registered. Later calls such as SetDockState or Close then act on a window that never appeared. The exception that escapes does not say which smart part or dock state failed. A failed show should leave no trace and report the smart part's name and the target dock state. The original error should stay attached as the inner exception.

Separately, when a SmartPartClosing handler throws during a user close, the workspace is left in a state where a later close of that content is skipped.

OnShow builds a DockContent, puts the smart part inside it and records the pair in _contents. Only then does it call content.Show with DockBottom or Document, depending on SiguardDockType. If that call throws, nothing undoes the earlier work. The entry stays in _contents, so DockStateOf, SetDockState, OnActivate, OnHide and OnClose all treat the control as shown. The smart part also stays parented to a content that is never displayed. The exception surfaces as whatever the docking library threw, with no mention of the smart part or the dock state. FavoriteManager restores saved layouts through Show and SetDockState, so a failure there is hard to trace back to a particular view.

My fix keeps the dock-state choice in a local and wraps only the content.Show call. On failure it does three things. It removes the entry from _contents. It takes the smart part out of content.Controls before disposing the content, because disposing a form disposes its children and the caller still owns the control. It then throws an InvalidOperationException whose message names smartPart.Name and the dock state, with the original exception as InnerException. Callers that catch a specific docking exception type now see InvalidOperationException instead, and that is one visible change. I prefer wrapping to a bare rethrow because the wrapper is where the smart part's identity can be added. FormClosed never fires for a content that was never shown, so the explicit Dispose is needed. Whether the composer already lists the smart part at that point still has to be checked. It probably adds it only after OnShow returns, in which case nothing else needs undoing.

Take a Bottom smart part named "EventList" whose show throws. Today the raw exception escapes, the entry stays, and DockStateOf returns whatever the dead content reports. After the change, DockStateOf falls through to DockState.Unknown. The message reads "Smart part 'EventList' could not be shown in dock state DockBottom.", with the docking exception as the inner exception.

The second gap is in the FormClosing handler. It sets _closingByUser, calls _composer.Close, and only then clears the field. If a SmartPartClosing subscriber throws, the field keeps pointing at that content. A later composer-driven close of the same control reaches OnClose and finds content equal to _closingByUser. OnClose then skips content.Close, so the window stays on screen although its entry is gone. Moving the reset into a finally block fixes this. The exception still propagates as before, so the form close is still aborted. I also keep the field comment's promise that the field is set only while the handler runs.

Tests should cover three things. First, a show that fails leaves DockStateOf at Unknown and the smart part undisposed. Second, the wrapped exception carries the name, the state and the inner exception. Third, a throwing SmartPartClosing handler followed by Close(smartPart) really closes the content.

@@ -114,17 +114,38 @@
                 if (!_contents.ContainsKey(smartPart))
                     return;
                 _closingByUser = content;
-                // A user close goes through the composer. If its Close returns false, the form
-                // close is cancelled and the content stays open.
-                e.Cancel = !_composer.Close(smartPart);
-                _closingByUser = null;
+                try
+                {
+                    // A user close goes through the composer. If its Close returns false, the form
+                    // close is cancelled and the content stays open.
+                    e.Cancel = !_composer.Close(smartPart);
+                }
+                finally
+                {
+                    // Reset even when a SmartPartClosing handler throws, or a later composer close
+                    // of this content would be taken for a user close and never run.
+                    _closingByUser = null;
+                }
             };
             // Disposing the content also disposes the smart part, which is still its child
             // control.
             content.FormClosed += delegate { content.Dispose(); };
             // eSiguardDocType.Bottom docks at the bottom, and any other value opens a document
             // tab.
-            content.Show(this, smartPartInfo.SiguardDockType == eSiguardDocType.Bottom ? DockState.DockBottom : DockState.Document);
+            DockState dockState = smartPartInfo.SiguardDockType == eSiguardDocType.Bottom ? DockState.DockBottom : DockState.Document;
+            try
+            {
+                content.Show(this, dockState);
+            }
+            catch (Exception ex)
+            {
+                // A content that failed to show is not left in _contents. The smart part is taken
+                // out first so that disposing the content does not dispose the smart part.
+                _contents.Remove(smartPart);
+                content.Controls.Remove(smartPart);
+                content.Dispose();
+                throw new InvalidOperationException(string.Format("Smart part '{0}' could not be shown in dock state {1}.", smartPart.Name, dockState), ex);
+            }
         }
 
         public void OnActivate(Control smartPart)
